TreeLayer states every one of its values twice: once as a private field and again as a public property that only returns that field. The constructor also spreads a single choice, the layer type for a null column, over an if/else with two assignments. The repetition hides the few lines that decide something, and a new value has to be written in several places. Please reduce the class so that each value is declared once. Public property names, types and values must stay as they are, outside code must still be unable to set them, and Clone must still give the copy its own distribution.

TreeLayer is a small value holder, yet much of it is plumbing. Six readonly fields and one ordinary field, _distribution, sit at the top of the class, and seven properties further down do nothing except return them. None of the seven getters computes, converts or checks anything. The type and the name of each value are therefore written twice, and a reader has to look at both places to learn that nothing happens between them.

The cost is mostly in reading and in later additions. The constructor contains the decisions that matter: the fallback for a null layer type, the conversion from decimetres to metres, and the zero that remains for null columns. These are a handful of lines surrounded by declarations and accessors. If another column is added to the tree layer, somebody has to write a field, an assignment and a four-line property, and a getter that returns the wrong field would still compile when the types match. Four of the properties are doubles, so that mistake is easy to make.

Auto-implemented properties fit this case exactly, because the compiler supplies the backing storage and the trivial getter. I want OrdinalNumber, TreeLayerType, MeanHeight, BasalArea, Stems and NumberOfOverstorey to have only a get accessor. Such a property can be assigned in the constructor or in an initializer and nowhere else, which is the same guarantee that the readonly fields give today. The constructor then assigns the properties directly, and the six fields have no remaining purpose.

I considered giving all of them a private setter, which older compilers also accept. That would remove the same number of lines, but it would quietly drop the readonly guarantee, since any later method of the class could then change a height or a stem count. A refactoring should not weaken that. The price is that get-only properties and property initializers need C# 6 or later, so the language version of the project has to be checked before this goes in.

Distribution is the one exception. Its field is not readonly today, and the reason is Clone: it calls MemberwiseClone and then assigns a cloned collection to the new object. That assignment happens outside a constructor, so a get-only property would not compile there. I give Distribution a private setter and keep the initializer that creates an empty SpeciesCollection. Clone can still replace the collection, and code outside the class still cannot. The difference between the declarations also tells the reader which value is replaced after construction.

Clone itself should behave as before. MemberwiseClone copies the instance fields of an object, and the storage behind an auto-implemented property is an ordinary instance field, so the six plain values reach the copy without any extra code. The distribution reference is copied as well, and the next statement replaces it with the result of Distribution.Clone(). That statement must stay, because otherwise both objects would share one collection. The existing comment already says so and remains correct.

The layer type is the other piece of repetition. The present if/else has two branches that both assign _treeLayerType, and a small comment inside the first branch repeats what the comment above the statement already says. It is one value chosen by one test, so a conditional expression states it with a single assignment. Both operands have the type TreeLayerTypeCode, so no conversion is involved. The LayerType column is still read only when IsLayerTypeNull() returns false, because the conditional operator evaluates only the chosen operand. That matters, since typed dataset rows usually throw when a null column is read.

I leave the four null checks for the numeric columns in their present form. They could become conditional expressions with an explicit zero, but each is already one line, and the comment next to them explains the default. A shared helper would need delegates or untyped column access, which is more machinery than four short statements deserve. Only the assignment targets change. The comment speaks of a column leaving its field at zero, so it has to speak of the property instead.

Take a row with OrdinalNumber 2, a null LayerType, MeanHeight 185, a null BasalArea and Stems 900. Today the fields receive 2, FullyLayered, 185 times 0.1, which is 18.5 metres, then nothing for the basal area, and 900. The properties return those values, with 0 for BasalArea. With the new lines the properties receive the same values directly. BasalArea is never assigned in that case, so its storage keeps the default for a double, which is again 0.

The distribution loop shows the same equivalence. Suppose two rows carry the same SpeciesGroupCode, with the proportions 0.4 and then 0.3. Today the indexer of _distribution is set twice and ends at 0.3. With the new lines the indexer is set through the Distribution property, which returns the same collection instance each time, so the result is still 0.3. The initializer runs before the constructor body, as the field initializer does now, so the collection exists when the loop starts, even if the array is empty.

For callers nothing should move. The constructor signature, the property names and the property types stay the same, and PredictionUnit, which exposes its layers as a List of TreeLayer, needs no adjustment. The class is not partial, so no other source file can refer to the removed private fields by name. Only reflection over those field names would notice the difference. I think that is improbable here, but a quick search for the names would settle it.

A test should pin down the behaviour that the rewritten lines carry. One case should build a layer from a row whose LayerType and numeric columns are null and expect FullyLayered and zeros. Another should use filled columns and expect the stored layer type and a mean height of one tenth of the stored number, compared with a small tolerance. A third should clone a layer, change a proportion in the copy's Distribution, and check that the original keeps its own proportion while the plain values are equal in both objects.

@@ -12,101 +12,66 @@
 {	
 	public class TreeLayer
 	{	
-		readonly int _ordinalNumber;
-		readonly TreeLayerTypeCode _treeLayerType;		
-		readonly double _meanHeight;
-		readonly double _basalArea;
-		readonly double _stems;
-		readonly double _numberOfOverstorey;
-		SpeciesCollection _distribution = new SpeciesCollection();
-		
 		public TreeLayer(dsForest.TreeLayerRow layer, dsForest.TreeLayerDistributionRow[] distribution)
 		{
-			_ordinalNumber = layer.OrdinalNumber;
+			OrdinalNumber = layer.OrdinalNumber;
 			
 			// A null layer type falls back to FullyLayered; otherwise the stored integer is cast
 			// to the enum without a range check.
-			if (layer.IsLayerTypeNull())
-			{
-				//default = fully layered
-				_treeLayerType = TreeLayerTypeCode.FullyLayered;
-			}
-			else
-			{
-				_treeLayerType = (TreeLayerTypeCode)layer.LayerType;
-			}
+			TreeLayerType = layer.IsLayerTypeNull()
+				? TreeLayerTypeCode.FullyLayered
+				: (TreeLayerTypeCode)layer.LayerType;
 			
 			//obs. dm ---> m
-			if (!layer.IsMeanHeightNull()) _meanHeight = layer.MeanHeight  * 0.1d;
-			// A null column leaves its field at the default of zero.
-			if (!layer.IsBasalAreaNull()) _basalArea = layer.BasalArea;
-			if (!layer.IsStemsNull()) _stems = layer.Stems;
-			if (!layer.IsStemsOverstoreyNull()) _numberOfOverstorey = layer.StemsOverstorey;
+			if (!layer.IsMeanHeightNull()) MeanHeight = layer.MeanHeight * 0.1d;
+			// A null column leaves its property at the default of zero.
+			if (!layer.IsBasalAreaNull()) BasalArea = layer.BasalArea;
+			if (!layer.IsStemsNull()) Stems = layer.Stems;
+			if (!layer.IsStemsOverstoreyNull()) NumberOfOverstorey = layer.StemsOverstorey;
 			
 			foreach (dsForest.TreeLayerDistributionRow d in distribution)
 			{
 				// Rows are not matched against this layer here; a repeated species code overwrites
 				// the earlier proportion instead of adding to it.
-				_distribution[(SpeciesGroupCode)d.SpeciesGroupCode] = d.Proportion;
+				Distribution[(SpeciesGroupCode)d.SpeciesGroupCode] = d.Proportion;
 			}
 		}
 
-		public int OrdinalNumber
-		{
-			get { return _ordinalNumber; }
-		}
+		public int OrdinalNumber { get; }
 					
 		/// <summary>
 		/// Type of the tree layer
 		/// </summary>
-		public TreeLayerTypeCode TreeLayerType
-		{
-			get { return _treeLayerType; }
-		}
+		public TreeLayerTypeCode TreeLayerType { get; }
 		
 		/// <summary>
 		/// [m]
 		/// </summary>
-		public double MeanHeight
-		{
-			get { return _meanHeight; }
-		}
+		public double MeanHeight { get; }
 		
 		/// <summary>
 		/// [m2/ha]
 		/// </summary>
-		public double BasalArea
-		{
-			get { return _basalArea; }
-		}
+		public double BasalArea { get; }
 		
 		/// <summary>
 		/// [trees/ha]
 		/// </summary>
-		public double Stems
-		{
-			get { return _stems; }
-		}
+		public double Stems { get; }
 		
 		/// <summary>
 		/// [trees/ha]
 		/// </summary>
-		public double NumberOfOverstorey
-		{
-			get { return _numberOfOverstorey; }
-		}
+		public double NumberOfOverstorey { get; }
 		
-		public SpeciesCollection Distribution
-		{
-			get { return _distribution; }
-		}
+		public SpeciesCollection Distribution { get; private set; } = new SpeciesCollection();
 		
 		public TreeLayer Clone()
 		{
 			TreeLayer newTreeLayer = (TreeLayer)this.MemberwiseClone();
 			// Without replacing the collection, the copy and the original would share one
 			// distribution.
-			newTreeLayer._distribution = _distribution.Clone();
+			newTreeLayer.Distribution = Distribution.Clone();
 			return newTreeLayer;
 		}
 
